The tutorial steps repeat the same colour assignments over and over. Each step spells out a separate `elementsImage[n].GetComponent<Image>().color = ...` line for every element it lights or dims. The dimming loops appear again as restoring loops in `StartGame`. The text-multiplication rule is written out twice, and the two lit text colours are typed as literals in several places.

Adding or reordering a step is error-prone, and a colour can drift between the step that sets it and `StartGame`. I want the steps to read as short statements of which elements go dark and which light up. Every visible colour, step order and public handler name must stay exactly as it is today.

Every button handler in this class does the same job. It plays the click, hides one panel, puts the previously lit elements back to `blackoutCOlor`, sets the next group to `Color.white` and shows the next panel. Each element is written as its own full line: `elementsImage[4]`, `[6]` and `[7]` each get a separate `GetComponent<Image>().color` assignment in `ShowSecondTut`, and again in `ShowThirdTut`. Images 0 to 3 are lit by four lines in `ShowThirdTut` and dimmed by four nearly identical lines in `ShowFourthTut`. Image 5 and image 12 follow the same pattern. The meaning of a step, "these indices go dark, these go light", is buried in boilerplate.

The whole-array loops repeat too. `ShowZeroTut` walks `elementsImage` and `elementsSprite` to set `blackoutCOlor`, and `StartGame` walks the same two arrays with the same loop shape to set `Color.white`. The only difference is the colour. Sprite 1 is reached through the same long expression three times, in `showFirstTut`, `ShowSecondTut` and `ShowThirdTut`.

Text dimming is duplicated in a way that matters more. `ShowZeroTut` multiplies each text's colour by `blackoutCOlor` inside its loop, and `ShowThirdTut` repeats that multiplication by hand for `elementsText[0]`. The comment explaining why texts are multiplied rather than replaced lives only in the first copy. The colour `new Color32(255, 196, 118, 255)` is typed in both `ShowSecondTut` and `StartGame`, and `new Color32(19, 211, 227, 255)` appears four times in a row in `StartGame`. If either copy of the text-0 colour changes, the step that lights text 0 and the final restore disagree with nothing to flag it.

My plan is a handful of small private helpers placed after `StartGame`. The first is `SetImages(Color color, params int[] indices)`, which assigns one colour to the listed `elementsImage` entries. `SetAllImages` and `SetAllSprites` cover the whole-array loops for either colour. `SetSprite(int index, Color color)` handles the single sprite, and `DimText(GameObject g)` holds the multiplication and its explanatory comment. The two fixed text colours become `static readonly Color32` fields next to `text1Color`, with a short summary, so the lit colour of text 0 has one definition shared by `ShowSecondTut` and `StartGame`.

With these in place, `ShowFourthTut` reads as `SetImages(blackoutCOlor, 0, 1, 2, 3)` followed by `SetImages(Color.white, 5)`. `ShowFifthTut` reads as `SetImages(blackoutCOlor, 5)` and `SetImages(Color.white, 12)`. The indices a step touches are now visible in one line, which is what a maintainer needs when a new element joins a step.

I considered one larger abstraction: a table of steps, each listing the indices to light, driven by a single generic "next" method. The code itself half suggests this because the steps are so regular. But the steps are not uniform enough. `ShowSecondTut` lights a text with a fixed colour, `ShowThirdTut` re-dims a sprite and a text and hides its panel in the middle rather than at the top, and `showFirstTut` touches only a sprite. The public handlers are bound by name, since tests press `Tutorials.showFirstTut` through `Tutorials.StartGame`, so each must stay a separate public method anyway. A table would add indirection without removing those special cases, so I keep each handler and shrink its body.

I also leave the `PlayButtonClick` and `SetActive` calls where they are instead of folding them into a helper. In `ShowThirdTut`, `SecondTut.SetActive(false)` comes after the dimming and before the lighting, while the other steps hide first, except `StartGame`, which hides `FifthTut` after its colour changes. Merging them would reorder panel deactivation relative to colour changes. That is probably harmless, but it is a behavioural change the task does not ask for.

Using a `params int[]` parameter keeps call sites short and the order of assignment identical: indices are visited in the order written, just as the separate lines ran top to bottom. The whole-array helpers use the same `foreach` over the arrays that the loops use today, so every image and sprite is still touched in array order. `DimText` takes the `GameObject` and calls `GetComponent<Text>()` itself, so the loop in `ShowZeroTut` and the single call in `ShowThirdTut` look alike.

Two edge cases matter. First, the read of `text1Color` must still happen before the text loop in `ShowZeroTut`. I keep that line and its comment directly above the loop, unchanged. Second, `StartGame` restores texts 2 to 5 with one fixed colour. I turn those four lines into a `for` over `i` from 2 through 5 inclusive, using `<= 5`, so text 5 is still included. Texts 0 and 1 keep their explicit lines: 0 gets the shared lit colour, and 1 gets the stored `text1Color`.

Assigning a `Color32` field to `Text.color` relies on Unity's implicit `Color32` to `Color` conversion. The current code already relies on it when it assigns `new Color32(...)` directly, so the resulting floats are identical. Making the fields `static readonly` rather than `const` is necessary because `Color32` is a struct and cannot be a C# constant.

Here is a concrete case with the blackout colour the scene sets, `(0.3, 0.3, 0.3, 1)`. Today, `ShowSecondTut` gives text 0 the colour `(255, 196, 118, 255)` as bytes, which is roughly `(1, 0.769, 0.463, 1)`. `ShowThirdTut` then multiplies it to roughly `(0.3, 0.231, 0.139, 1)`. Under the new lines, `ShowSecondTut` assigns `text0LitColor`, which is the same bytes, and `ShowThirdTut` calls `DimText(elementsText[0])`, which performs the same `text.color * blackoutCOlor`. The result is again `(0.3, 0.231, 0.139, 1)`. After `StartGame`, text 0 is `(1, 0.769, 0.463, 1)` and texts 2 to 5 are `(19, 211, 227, 255)` as bytes, as before.

For images, take `ShowFourthTut` after `ShowThirdTut`. Today images 0 to 3 go from white to `(0.3, 0.3, 0.3, 1)` and image 5 goes to white. The new `SetImages` calls give exactly those values for exactly those indices and touch nothing else, so images 4, 6, 7 and 12 keep whatever they had.

The comments need care. The multiplication comment moves into `DimText` with its example wording unchanged. The `StartGame` comment about fixed colours stays true. The class header and the remark about sprite 1 in `ShowThirdTut` remain accurate because behaviour does not change. No public member is renamed or removed, so the scene setup that fills `elementsImage` with 13 entries, `elementsText` with 6 and `elementsSprite` with 2 still works as is.

A test should walk the full sequence from `showFirstTut` to `StartGame` and check the tint of each image index after every press. Images 4, 6 and 7 should be white only during step two, images 0 to 3 only during step three, image 5 only during step four and image 12 from step five onward. The test should also pin text 0 at the dimmed product after `ShowThirdTut` and every text back at its fixed or stored colour after `StartGame`.

@@ -24,6 +24,12 @@
     /// </summary>
     Color text1Color;
 
+    /// <summary>
+    /// Fixed colors the texts are lit with: text 0 has its own, texts 2 to 5 share the other.
+    /// </summary>
+    static readonly Color32 text0LitColor = new Color32(255, 196, 118, 255);
+    static readonly Color32 otherTextLitColor = new Color32(19, 211, 227, 255);
+
     bool firtsStart;
 
     public GameObject ZeroTut;
@@ -55,25 +61,16 @@
 
     public void ShowZeroTut() 
     {
-        foreach (GameObject g in elementsImage) 
-        {
-            g.GetComponent<Image>().color = blackoutCOlor;
-        }
+        SetAllImages(blackoutCOlor);
 
         // Must be read before the loop below, which overwrites this color.
         text1Color = elementsText[1].GetComponent<Text>().color;
-        foreach (GameObject g in elementsText) 
-        {
-            Text text = g.GetComponent<Text>();
-            // Texts are multiplied rather than replaced, so they keep their hue; with a blackout
-            // of (0.5, 0.5, 0.5, 1), white text becomes mid grey at full alpha.
-            text.color = text.color * blackoutCOlor;
-        }
-
-        foreach (GameObject g in elementsSprite) 
-        {
-            g.GetComponent<SpriteRenderer>().color = blackoutCOlor;
-        }
+        foreach (GameObject g in elementsText)
+        {
+            DimText(g);
+        }
+
+        SetAllSprites(blackoutCOlor);
 
         ZeroTut.SetActive(true);
         showTut = true;
@@ -83,7 +80,7 @@
     {
         GetComponent<SoundsManager>().PlayButtonClick();
         ZeroTut.SetActive(false);
-        elementsSprite[1].GetComponent<SpriteRenderer>().color = Color.white;
+        SetSprite(1, Color.white);
         FirstTut.SetActive(true);
     }
 
@@ -93,13 +90,11 @@
         FirstTut.SetActive(false);
 
        
-        elementsSprite[1].GetComponent<SpriteRenderer>().color = blackoutCOlor;
-        elementsImage[4].GetComponent<Image>().color = Color.white;
-        elementsImage[6].GetComponent<Image>().color = Color.white;
-        elementsImage[7].GetComponent<Image>().color = Color.white;
+        SetSprite(1, blackoutCOlor);
+        SetImages(Color.white, 4, 6, 7);
 
         // Text 0 is lit with a fixed color, which ShowThirdTut dims again by multiplying.
-        elementsText[0].GetComponent<Text>().color = new Color32(255, 196, 118, 255);
+        elementsText[0].GetComponent<Text>().color = text0LitColor;
 
         SecondTut.SetActive(true);
     }
@@ -108,20 +103,14 @@
     {
         GetComponent<SoundsManager>().PlayButtonClick();
         // Sprite 1 was already dimmed in ShowSecondTut, so setting it again changes nothing.
-        elementsSprite[1].GetComponent<SpriteRenderer>().color = blackoutCOlor;
-        elementsImage[4].GetComponent<Image>().color = blackoutCOlor;
-        elementsImage[6].GetComponent<Image>().color = blackoutCOlor;
-        elementsImage[7].GetComponent<Image>().color = blackoutCOlor;
-
-        Text text = elementsText[0].GetComponent<Text>();
-        text.color = text.color * blackoutCOlor;
+        SetSprite(1, blackoutCOlor);
+        SetImages(blackoutCOlor, 4, 6, 7);
+
+        DimText(elementsText[0]);
 
         SecondTut.SetActive(false);
 
-        elementsImage[0].GetComponent<Image>().color = Color.white;
-        elementsImage[1].GetComponent<Image>().color = Color.white;
-        elementsImage[2].GetComponent<Image>().color = Color.white;
-        elementsImage[3].GetComponent<Image>().color = Color.white;
+        SetImages(Color.white, 0, 1, 2, 3);
 
         ThirdTut.SetActive(true);
     }
@@ -131,12 +120,9 @@
         GetComponent<SoundsManager>().PlayButtonClick();
         ThirdTut.SetActive(false);
 
-        elementsImage[0].GetComponent<Image>().color = blackoutCOlor;
-        elementsImage[1].GetComponent<Image>().color = blackoutCOlor;
-        elementsImage[2].GetComponent<Image>().color = blackoutCOlor;
-        elementsImage[3].GetComponent<Image>().color = blackoutCOlor;
-
-        elementsImage[5].GetComponent<Image>().color = Color.white;
+        SetImages(blackoutCOlor, 0, 1, 2, 3);
+
+        SetImages(Color.white, 5);
 
         FourthTut.SetActive(true);
     }
@@ -146,9 +132,9 @@
         GetComponent<SoundsManager>().PlayButtonClick();
         FourthTut.SetActive(false);
 
-        elementsImage[5].GetComponent<Image>().color = blackoutCOlor;
-
-        elementsImage[12].GetComponent<Image>().color = Color.white;
+        SetImages(blackoutCOlor, 5);
+
+        SetImages(Color.white, 12);
 
         FifthTut.SetActive(true);
     }
@@ -156,24 +142,17 @@
     public void StartGame() 
     {
         GetComponent<SoundsManager>().PlayButtonClick();
-        foreach (GameObject g in elementsImage)
-        {
-            g.GetComponent<Image>().color = Color.white;
-        }
-
-        foreach (GameObject g in elementsSprite)
-        {
-            g.GetComponent<SpriteRenderer>().color = Color.white;
-        }
+        SetAllImages(Color.white);
+        SetAllSprites(Color.white);
 
         // Texts get fixed colors back, because the multiplied colors cannot be undone. Text 1 gets
         // the color it had before ShowZeroTut.
-        elementsText[0].GetComponent<Text>().color = new Color32(255, 196, 118, 255);
+        elementsText[0].GetComponent<Text>().color = text0LitColor;
         elementsText[1].GetComponent<Text>().color = text1Color;
-        elementsText[2].GetComponent<Text>().color = new Color32(19, 211, 227, 255);
-        elementsText[3].GetComponent<Text>().color = new Color32(19, 211, 227, 255);
-        elementsText[4].GetComponent<Text>().color = new Color32(19, 211, 227, 255);
-        elementsText[5].GetComponent<Text>().color = new Color32(19, 211, 227, 255);
+        for (int i = 2; i <= 5; i++)
+        {
+            elementsText[i].GetComponent<Text>().color = otherTextLitColor;
+        }
 
         FifthTut.SetActive(false);
         showTut = false;
@@ -182,4 +161,41 @@
         // field.
         GetComponent<AdManager>().SHowBanner();
     }
+
+    void SetImages(Color color, params int[] indices)
+    {
+        foreach (int i in indices)
+        {
+            elementsImage[i].GetComponent<Image>().color = color;
+        }
+    }
+
+    void SetAllImages(Color color)
+    {
+        foreach (GameObject g in elementsImage)
+        {
+            g.GetComponent<Image>().color = color;
+        }
+    }
+
+    void SetSprite(int index, Color color)
+    {
+        elementsSprite[index].GetComponent<SpriteRenderer>().color = color;
+    }
+
+    void SetAllSprites(Color color)
+    {
+        foreach (GameObject g in elementsSprite)
+        {
+            g.GetComponent<SpriteRenderer>().color = color;
+        }
+    }
+
+    void DimText(GameObject g)
+    {
+        Text text = g.GetComponent<Text>();
+        // Texts are multiplied rather than replaced, so they keep their hue; with a blackout
+        // of (0.5, 0.5, 0.5, 1), white text becomes mid grey at full alpha.
+        text.color = text.color * blackoutCOlor;
+    }
 }
